The asset menu is wired by five copy-pasted click handlers that differ only in the VehicleArt number they send. Each copy repeats the full intent setup: Company, DriverName, DriverId, VehicleArt and Login. Changing the extras or adding another asset kind therefore means touching five places, and one copy can easily drift, for example by losing the login flag. The pairing of option rows with kind codes should be described once, and every row should open the vehicle list through one shared path. Behaviour must stay the same: same rows, same codes, same extras, and the same Back handling.

Today the screen keeps a LinearLayout field for each of the five option rows: SelectTruck, SelectTrailer, SelectContainer, SelectPKW and SelectEquipment. OnCreate looks up each row by its id and subscribes a dedicated method to its Click event. Those five methods, SelectTruck_Click through SelectPKW_Click, are identical line for line apart from the integer handed to PutExtra("VehicleArt", ...). Each one builds an Intent for VehicleListActivity, copies strCompany, strDriverName and strDriverId, puts the code, copies bLogin, and calls StartActivity.

The summary on the row fields already says this outright: each row's handler "differs only in the VehicleArt code it sends". The real information on this screen is a five-entry mapping, optionTruck to 1, optionTrailer to 2, optionContainer to 3, optionPkw to 4 and optionEquipment to 5. That mapping is spread over five method bodies and five comment lines that each explain one code. The rest is boilerplate repeated five times.

The cost of this is drift. Suppose the vehicle list one day needs another extra, or the login flag changes meaning. Every copy must be edited the same way, and nothing makes a missed copy visible. Adding a sixth kind means another field, another lookup pair, another subscription and another twelve-line method. The per-code comments are also the only place the numbering is written down, and that numbering is what VehicleListActivity and its adapter probably depend on.

I want the mapping to be data and the intent construction to be one method. The mapping becomes a static readonly array of named tuples, (RowId, VehicleArt), with one entry per row, in the order the rows are wired today. The former per-handler comments fold into a single summary above the array. That summary states the codes as the handlers documented them: 1 truck, 2 trailer, 3 container, 4 car, 5 equipment, matching the drawables VehicleListAdapter shows per Art.

OnCreate then loops over that array, finds each row and subscribes a lambda. The five separate lookups and subscriptions go away. A single private method, OpenVehicleList(int vehicleArt), keeps exactly the body each handler had today. The only difference is that the literal code becomes the parameter.

I did look at other shapes. One Click handler could look at the sender's Id and map it back to a code. That still needs a lookup from view to code, and reverse lookups keyed on Resource.Id tend to turn into switch statements. Under the newer Android build, resource ids are not necessarily compile-time constants, so case labels on them are fragile.

Putting the code into each view's Tag is another option. That moves the mapping into the layout, away from the comments that explain it, and needs boxing and casting on every click. A lambda that closes over the code keeps the data and its use together in this file. I copy option.VehicleArt into a local before capturing it, so each lambda clearly holds its own value. The foreach variable would already be captured per iteration, but the local makes that explicit to a reader.

I am deliberately leaving the visibility logic alone. SetFunktionen and the three CardView fields stay exactly as they are, still fed by clsDriverFunktionen.AssetAnhaenger, AssetContainer and AssetFahrzeug. Folding them into the same table would be tempting. But the car and equipment options have no card, and mixing optional card ids into the click table would change more than this task needs. The comment that the passenger car and equipment options always stay visible remains true.

The comment above SetContentView also stays true. Each FindViewById in the loop still expects its id in this layout, and a missing id still yields null, after which the Click subscription throws. The exception happens at the same point and in the same order, because the array lists the ids in the order OnCreate used: truck, trailer, container, car, equipment. Using the cast form (LinearLayout)FindViewById(...) instead of the generic overload keeps the lookup identical to what the removed lines did.

Nothing outside this class can notice the difference. The removed fields and handlers are private. The activity keeps its name, label and attribute, so DriverActionsActivity can still start it with typeof(AssetOptionsActivity), and a login test that checks the screen name starts with "AssetOptionsActivity" still matches. The extras keep their keys, their types and even their insertion order: Company, DriverName, DriverId, VehicleArt, Login. OnBackPressed is untouched, so Back is still swallowed while bLogin is false.

Here is a concrete case. The caller sends DriverName "Meyer", DriverId "17", Login true and no Company. Today, tapping the trailer row runs SelectTrailer_Click. It starts VehicleListActivity with Company "" (from the null-coalescing in OnCreate), DriverName "Meyer", DriverId "17", VehicleArt 2 and Login true. After the change, the trailer row's lambda calls OpenVehicleList(2), which sends exactly the same five extras with the same values.

A second case covers the equipment row. The caller sent no Login extra, so bLogin is false. The row used to send VehicleArt 5 and Login false, and it still does. Back on this screen is still ignored either way.

One edge case concerns hidden cards. When clsDriverFunktionen hides, say, the trailer card, its row is still found and still subscribed, as before. It just sits inside a Gone card and cannot be tapped. The table does not change that. A future sixth kind would need only one new array entry and a row in the layout.

A test should pin down the mapping itself. Tapping each of the five rows should start VehicleListActivity with VehicleArt 1 for truck, 2 for trailer, 3 for container, 4 for car and 5 for equipment. Every started intent should carry Company, DriverName, DriverId and Login copied from the intent that opened this screen, including the empty-string fallback for a missing Company. A second check should confirm that Back is ignored when Login was not passed and finishes the activity when it was true, so the rewrite cannot quietly alter that path.

@@ -22,14 +22,18 @@
     public class AssetOptionsActivity : Activity
     {
         /// <summary>
-        /// Clickable option rows; each row's Click handler differs only in the VehicleArt code it
-        /// sends.
+        /// Clickable option rows paired with the VehicleArt code each one sends to
+        /// VehicleListActivity. The codes match the drawables VehicleListAdapter shows per Art:
+        /// 1 truck, 2 trailer, 3 container, 4 car, 5 equipment.
         /// </summary>
-        LinearLayout SelectTruck;
-        LinearLayout SelectTrailer;
-        LinearLayout SelectContainer;
-        LinearLayout SelectPKW;
-        LinearLayout SelectEquipment;
+        static readonly (int RowId, int VehicleArt)[] AssetOptions =
+        {
+            (Resource.Id.optionTruck, 1),
+            (Resource.Id.optionTrailer, 2),
+            (Resource.Id.optionContainer, 3),
+            (Resource.Id.optionPkw, 4),
+            (Resource.Id.optionEquipment, 5),
+        };
 
         /// <summary>
         /// Driver data read from the starting Intent in OnCreate and passed unchanged to every
@@ -62,20 +66,12 @@
             SetContentView(Resource.Layout.DeviceRequestMobileDeviceLayout);
             txtTitle = FindViewById<TextView>(Resource.Id.deviceRequestApplicationHeaderTitle);
 
-            SelectTruck = (LinearLayout)FindViewById(Resource.Id.optionTruck);
-            SelectTruck.Click += SelectTruck_Click;
-
-            SelectTrailer = (LinearLayout)FindViewById(Resource.Id.optionTrailer);
-            SelectTrailer.Click += SelectTrailer_Click;
-
-            SelectContainer = (LinearLayout)FindViewById(Resource.Id.optionContainer);
-            SelectContainer.Click += SelectContainer_Click;
-
-            SelectPKW = (LinearLayout)FindViewById(Resource.Id.optionPkw);
-            SelectPKW.Click += SelectPKW_Click;
-
-            SelectEquipment = (LinearLayout)FindViewById(Resource.Id.optionEquipment);
-            SelectEquipment.Click += SelectEquipment_Click;
+            foreach (var option in AssetOptions)
+            {
+                LinearLayout row = (LinearLayout)FindViewById(option.RowId);
+                int vehicleArt = option.VehicleArt;
+                row.Click += (sender, e) => OpenVehicleList(vehicleArt);
+            }
 
             CardViewTrailer = (CardView)FindViewById(Resource.Id.cardViewTrailer);
             CardViewContainer = (CardView)FindViewById(Resource.Id.cardViewContainer);
@@ -117,64 +113,18 @@
             }
         }
 
-        private void SelectContainer_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Starts VehicleListActivity for one asset kind with the driver extras read in OnCreate,
+        /// the given VehicleArt code and the login flag. Every option row goes through here, so
+        /// all kinds always send the same set of extras.
+        /// </summary>
+        private void OpenVehicleList(int vehicleArt)
         {
-            // VehicleArt 3 is the container code; VehicleListAdapter shows its container drawable
-            // for rows with Art 3.
             Intent intent = new Intent(this, typeof(VehicleListActivity));
             intent.PutExtra("Company", strCompany);
             intent.PutExtra("DriverName", strDriverName);
             intent.PutExtra("DriverId", strDriverId);
-            intent.PutExtra("VehicleArt", 3);
-            intent.PutExtra("Login", bLogin);
-            this.StartActivity(intent);
-        }
-
-        private void SelectTrailer_Click(object sender, EventArgs e)
-        {
-            // VehicleArt 2 is the trailer code, matching the trailer drawable in
-            // VehicleListAdapter.
-            Intent intent = new Intent(this, typeof(VehicleListActivity));
-            intent.PutExtra("Company", strCompany);
-            intent.PutExtra("DriverName", strDriverName);
-            intent.PutExtra("DriverId", strDriverId);
-            intent.PutExtra("VehicleArt", 2);
-            intent.PutExtra("Login", bLogin);
-            this.StartActivity(intent);
-        }
-
-        private void SelectTruck_Click(object sender, EventArgs e)
-        {
-            // VehicleArt 1 is the truck code, matching the truck1 drawable in VehicleListAdapter.
-            Intent intent = new Intent(this, typeof(VehicleListActivity));
-            intent.PutExtra("Company", strCompany);
-            intent.PutExtra("DriverName", strDriverName);
-            intent.PutExtra("DriverId", strDriverId);
-            intent.PutExtra("VehicleArt", 1);
-            intent.PutExtra("Login", bLogin);
-            this.StartActivity(intent);
-        }
-        private void SelectEquipment_Click(object sender, EventArgs e)
-        {
-            // VehicleArt 5 is the equipment code, matching the equipment drawable in
-            // VehicleListAdapter.
-            Intent intent = new Intent(this, typeof(VehicleListActivity));
-            intent.PutExtra("Company", strCompany);
-            intent.PutExtra("DriverName", strDriverName);
-            intent.PutExtra("DriverId", strDriverId);
-            intent.PutExtra("VehicleArt", 5);
-            intent.PutExtra("Login", bLogin);
-            this.StartActivity(intent);
-        }
-
-        private void SelectPKW_Click(object sender, EventArgs e)
-        {
-            // VehicleArt 4 is the car code, matching the car drawable in VehicleListAdapter.
-            Intent intent = new Intent(this, typeof(VehicleListActivity));
-            intent.PutExtra("Company", strCompany);
-            intent.PutExtra("DriverName", strDriverName);
-            intent.PutExtra("DriverId", strDriverId);
-            intent.PutExtra("VehicleArt", 4);
+            intent.PutExtra("VehicleArt", vehicleArt);
             intent.PutExtra("Login", bLogin);
             this.StartActivity(intent);
         }
